In the check-in questionnaire, the food question has an info panel, but the symptom and weight questions are bare prompts. Patients have to guess which symptoms count, what they are comparing against, and how to weigh themselves so that one reading can be set against the next. That weakens two answers that only mean something over time.

Give both questions a short titled info panel in the same layout as the dietary one. The dietary panel must keep its wording, order and spacing exactly, and question ids, answer values and question order must not change.

The symptom question asks whether symptoms are better, the same or worse than at the last report, and the weight question just says "Please enter your weight". Neither carries any information text. The food question does: it sets a title, "Dietary Intake Info", and a formatted body with headings and dashed advice. So the questionnaire already has a way to explain itself and uses it here for food, while two questions that depend on comparison over time are left unexplained.

The gap matters because of how those answers are used by their nature. "Worse" is only useful if the patient knows which symptoms to think about and which moment to compare with. A weight is only comparable with an earlier one if it was taken in similar conditions. The dietary text already talks about cardiac conditions and fluid intake, so breathlessness, swelling, tiredness and weight gain from fluid belong to the same subject.

The obvious route is to copy the dietary approach twice more, but its present form makes that unattractive. It builds a FormattedString span by span, and each string literal carries its own layout: a heading ends in one newline, every advice line starts with " - ", the last line of a section ends in two newlines, and the very last line of the panel ends in none. Those rules exist only as a comment above the block. Two more hand-typed copies would give many more chances to drop a newline or a dash.

So I put the layout in one private static method, BuildInfoPanel, which takes one string array per section, with the heading first and the advice lines after it. The call sites then hold only wording. I keep it inside this class because nothing here shows that another handler wants the same shape. A shared helper could come later if one does, and starting there would settle an interface for users I have not checked.

The dietary panel has to come out identical, so I check it against the new rules. Today the Alcohol section produces three spans: "Alcohol\n", then the sentence about continued use prefixed with " - " and ending in "\n", then the sentence about drinks per day prefixed the same way and ending in "\n\n". With the new method, the Alcohol array has length 3. Index 1 is not the last line, so it gets "\n"; index 2 is the last line of a section that is not the last, so it gets "\n\n". The heading gets its single newline. All three strings match, and so do the span boundaries and weights.

The other boundary is the end of the panel. The Excessive Fluids sentence currently ends at "may harm your health" with no newline. In the new method that section is at index 3 of four, so its ending is the empty string, and its only advice line receives exactly that. Overall the panel still has nine spans, four headings and five advice lines. I also leave the existing wording alone, including the slightly awkward "care teams recommendations", because rewording medical advice is a separate decision.

For the symptom question the present result is a prompt with no panel. Afterwards it has the title "Symptom Info" and six spans: a heading with three symptoms under it, then a heading with one line telling the patient to compare with how they felt at the last report. I deliberately do not add a rule such as choosing "Worse" when any single symptom has increased. That would change how the three answers are to be read, and reports made before and after would no longer mean the same thing.

The weight question gets the title "Weight Info" and five spans: two lines on weighing under consistent conditions, and one on why a quick rise matters. I leave out any figure for how much gain is too much, since that is for a care team to set. The question keeps its id, its WEIGHT type and its place at the end. One thing still has to be checked on a device: that the page for the WEIGHT type offers the information panel. The information methods are probably independent of question type, as they sit on PelvomexQuestion itself, but the display may not be.

The method assumes each section has a heading and at least one advice line. An empty array would fail on the heading lookup, and a heading alone would miss its blank line. Since the method is private and every argument is a literal in this constructor, I state the shape in its comment and add no checks. I compare section positions by index, so two sections with equal text would still be laid out correctly.

A test should pin the dietary panel first, by joining the span texts and comparing them with the full current string, since that is where an accidental change would hide. It should then assert that the symptom and weight questions have their titles, that both panels have a blank line between sections, and that neither ends in a newline. Checking that ids, answer values and question order are untouched is worthwhile too, because saved reports probably depend on them. The class comment also needs a sentence saying where each question gets its information.

@@ -4,7 +4,8 @@
  * activity lasted, and current weight. Each question is created with its English text and passed
  * to AddQuestion from the base class. Nothing in this class reads or scores the answers. The ids
  * are added in the order 2, 4, 5, 3, so the id suffix does not follow the order of the AddQuestion
- * calls.
+ * calls. The symptom, food and weight questions carry info panels laid out by BuildInfoPanel, while
+ * the activity question gets its info from a shared helper.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -15,6 +16,26 @@
 {
     public class HfCheckInQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Each section holds a heading followed by at least one line of advice. The heading becomes a
+        // medium-weight span and each line a regular-weight one, with a blank line before the next
+        // heading. The final span ends without a newline.
+        private static FormattedString BuildInfoPanel(params string[][] sections)
+        {
+            var panel = new FormattedString();
+            for (var s = 0; s < sections.Length; s++)
+            {
+                var section = sections[s];
+                var sectionEnd = s < sections.Length - 1 ? "\n\n" : "";
+                panel.Spans.Add(UI.GetMediumSpan(section[0] + "\n"));
+                for (var i = 1; i < section.Length; i++)
+                {
+                    var lineEnd = i < section.Length - 1 ? "\n" : sectionEnd;
+                    panel.Spans.Add(UI.GetRegularSpan(" - " + section[i] + lineEnd));
+                }
+            }
+            return panel;
+        }
+
         public HfCheckInQuestionHandler()
         {
             // Values run from 1 to 3, Better to Worse, so a higher value means symptoms got worse.
@@ -23,7 +44,11 @@
                 .Add(new ValuePair(2).AddText(LANG.EN, "Same"))
                 .Add(new ValuePair(3).AddText(LANG.EN, "Worse"));
             AddQuestion(new PelvomexQuestion("HFCHECKIN2", availableList)
-                .AddText(LANG.EN, "Compared to last time you reported, are your symptoms?"));
+                .AddText(LANG.EN, "Compared to last time you reported, are your symptoms?")
+                .AddInformationTitleText(LANG.EN, "Symptom Info")
+                .AddInformationText(LANG.EN, BuildInfoPanel(
+                    new[] {"Symptoms to Consider", "Shortness of breath", "Swelling in your feet, ankles, legs or stomach", "Tiredness or weakness"},
+                    new[] {"How to Compare", "Compare how you feel now with how you felt when you last reported"})));
 
             // At least one box must be ticked. "None" is kept as the final Add below because
             // LastItemRemovesAll is tied to the last item of the list, so moving it would change
@@ -46,31 +71,20 @@
                     1)
                 .Add(new PelvomexQuestion("HFCONSUMEDMNONE").AddText(LANG.EN, "None"),
                     1);
-            // Info panel text: each section is a medium-weight heading span followed by
-            // regular-weight body spans, with a blank line before the next heading. The final span
-            // ends without a newline.
-            FormattedString fs = new FormattedString();
-            fs.Spans.Add(UI.GetMediumSpan("High Salt Foods\n"));
-            fs.Spans.Add(
-                UI.GetRegularSpan(
-                    " - It is recommended that for adults who experience cardiac conditions keep their daily salt intake below 2 grams\n\n"));
-            fs.Spans.Add(UI.GetMediumSpan("Alcohol\n"));
-            fs.Spans.Add(UI.GetRegularSpan(" - Continued use of alcohol has a direct relationship to causing cardiac conditions\n"));
-            fs.Spans.Add(
-                UI.GetRegularSpan(
-                    " - It is recommended that males have no more than 2 drinks per day and women have no more than 1\n\n"));
-            fs.Spans.Add(UI.GetMediumSpan("Processed Red Meat\n"));
-            fs.Spans.Add(
-                UI.GetRegularSpan(
-                    " - It is recommended to best limit your consumption of processed red meats due to their high salt content\n\n"));
-            fs.Spans.Add(UI.GetMediumSpan("Excessive Fluids\n"));
-            fs.Spans.Add(
-                UI.GetRegularSpan(
-                    " - Fluid intake should be restricted based on your care teams recommendations. Exceeding those recommendations may harm your health"));
+            // The info panel has one section per choice above except "None", in the same order.
             AddQuestion(new PelvomexQuestion("HFCHECKIN4", multipleChoice)
                 .AddText(LANG.EN, "Have you consumed any of the following foods today?")
                 .AddInformationTitleText(LANG.EN, "Dietary Intake Info")
-                .AddInformationText(LANG.EN, fs));
+                .AddInformationText(LANG.EN, BuildInfoPanel(
+                    new[] {"High Salt Foods", "It is recommended that for adults who experience cardiac conditions keep their daily salt intake below 2 grams"},
+                    new[]
+                    {
+                        "Alcohol",
+                        "Continued use of alcohol has a direct relationship to causing cardiac conditions",
+                        "It is recommended that males have no more than 2 drinks per day and women have no more than 1"
+                    },
+                    new[] {"Processed Red Meat", "It is recommended to best limit your consumption of processed red meats due to their high salt content"},
+                    new[] {"Excessive Fluids", "Fluid intake should be restricted based on your care teams recommendations. Exceeding those recommendations may harm your health"})));
             // Duration values rise from 0 to 2 with time spent, and "None" takes 3 rather than 0.
             var melist = new AnswerValueList(QuestionType.LIST_VERTICAL)
                 .Add(new ValuePair(0).AddText(LANG.EN, "Less than 30 minutes"))
@@ -86,7 +100,11 @@
             // Weight is entered through the WEIGHT question type rather than an answer list, and
             // it is added last even though its id ends in 3.
             AddQuestion(new PelvomexQuestion("HFCHECKIN3", QuestionType.WEIGHT)
-                .AddText(LANG.EN, "Please enter your weight"));
+                .AddText(LANG.EN, "Please enter your weight")
+                .AddInformationTitleText(LANG.EN, "Weight Info")
+                .AddInformationText(LANG.EN, BuildInfoPanel(
+                    new[] {"How to Weigh Yourself", "Weigh yourself at the same time of day, ideally in the morning before eating", "Use the same scale and wear a similar amount of clothing"},
+                    new[] {"Why It Matters", "A quick rise in weight can be a sign that your body is holding on to fluid"})));
         }
     }
 }
